RadioButton has no idea that it belongs to a set of choices. Checking one button leaves its neighbours checked, so every page that offers a choice has to clear the others by hand.

Let a button carry an optional GroupName. Among buttons that sit directly in the same layout and share a name, checking one should uncheck the rest, whether the value comes from code or a binding. A checked button that joins a group, by name or by being added to the layout, should win too. Buttons that get unchecked should announce it as usual. Buttons without a name must behave as today.

The control stores a checked state and reports changes to it, but nothing relates one instance to another. IsCheckedProperty is created with a default of false, two-way binding and no propertyChanged callback, and the IsChecked setter only writes its own value and raises its own event. Exclusive choice, which is the point of a radio button, is therefore left to whoever builds the page.

Take two buttons, A and B, in one StackLayout. Today, setting A.IsChecked to true and then B.IsChecked to true leaves both at true, with one IsCheckedChanged from each carrying true. With both given the GroupName "size", the second assignment should end with A at false and B at true, and A should raise IsCheckedChanged with false before B raises its own with true. If neither has a name, the result has to remain the one we get now.

The obvious spot is the IsChecked setter, since that is where the event is raised. It would miss a whole route, though: the comment on IsCheckedProperty says outright that a value arriving through SetValue or a binding bypasses the setter. A group that works from code but not from a view model would be a trap. So I hang the group rule on a propertyChanged callback of the bindable property, which both routes pass through, and leave the raising of the button's own event in the setter alone. Raising IsCheckedChanged from the callback as well would be tempting, but it would change what existing subscribers receive for bound values, and nobody is asking for that.

The buttons being cleared are a different matter. I turn them off through their IsChecked setter, so each one that was really checked raises its event and runs its hook, while those already false are skipped by the existing comparison. Their own callback fires too, sees a false state and returns at once, so there is no ping-pong between members.

For scope I use the direct children of the parent layout. Layout<View> is the common base of StackLayout, Grid and the other stock multi-child layouts, and its Children collection gives me the candidates without any bookkeeping. A static registry of groups by name would reach across nested containers, but it would need weak references and would let two pages using the same name interfere with each other. The price is that buttons wrapped one by one in their own containers do not see each other, and I say so in the doc comment on GroupNameProperty.

Checking is not the only way to end up with two selected members. Markup usually assigns properties before the element is placed in its parent, so a button can be checked and named while Parent is still null, and the callback then has nothing to work on. I therefore apply the same rule when the parent is set and when GroupName changes. In each case the button that has just joined wins, so if two checked members are added one after the other, the later one stays checked. When a button is removed, the parent is null, the cast yields null and nothing happens.

Null and empty names both mean no group. Otherwise an empty string bound from a model would silently tie unrelated buttons together. Names are compared with plain string equality, so "size" and "Size" are separate groups. GroupName defaults to null, so the renderer, which creates a native button for this control, and any existing page get what they get now until someone opts in. I expect the renderer to follow property changes on IsChecked when a neighbour is cleared, but that still has to be checked on a device.

Clearing a neighbour runs subscriber code in the middle of the loop, and such a handler could add or remove views. I copy the matching children into a list first, so the enumeration cannot fail because the collection changed. A handler that answers by checking yet another member of the same group would nest the updates, and the order of events then becomes hard to predict. I leave that case alone, because the control has no sensible answer to two competing selections made at once.

Three comments need attention. The remark on IsCheckedProperty that it has no callback becomes false, and it should now say that a bound value still raises nothing on the button itself but does clear the group. The setter gets a short remark on ordering, since the neighbours are already cleared when its event fires, and the summary at the top mentions grouping.

Tests should pin down the A and B example with its event order, the same pair with B set through SetValue, where A raises its event and B does not, and the unnamed pair where both stay checked. Beyond that, different names in one layout should not affect each other, the same name in two layouts should not either, setting a checked button to false should leave its group with no selection, and both ways of joining while checked should uncheck the earlier member.

@@ -2,9 +2,10 @@
  * Defines a two-way bindable radio button view with text, font, colour, border and vertical
  * alignment properties and a checked state. Setting IsChecked through its property setter raises
  * IsCheckedChanged and then calls the overridable OnIsCheckedChanged, but only when the value
- * actually changes.
+ * actually changes. Buttons in the same layout that share a GroupName are mutually exclusive.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using SyroVia.Common;
 
@@ -15,11 +16,11 @@
 		public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(RadioButton), Color.Transparent, BindingMode.TwoWay);
 
 		/// <summary>
-		/// Defaults to false. The property has no propertyChanged callback, so a value set through
-		/// SetValue or a binding updates the state without raising IsCheckedChanged or calling
-		/// OnIsCheckedChanged; only the CLR setter does that.
+		/// Defaults to false. A value set through SetValue or a binding updates the state without
+		/// raising this button's IsCheckedChanged or calling its OnIsCheckedChanged; only the CLR
+		/// setter does that. Either way, a change to true unchecks the rest of the group.
 		/// </summary>
-		public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(RadioButton), false, BindingMode.TwoWay);
+		public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(RadioButton), false, BindingMode.TwoWay, propertyChanged: OnGroupStateChanged);
 
 		public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(RadioButton), FontAttributes.None, BindingMode.TwoWay);
 
@@ -29,6 +30,12 @@
 		/// Defaults to 12.0 when nothing is set.
 		/// </summary>
 		public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(RadioButton), 12.0, BindingMode.TwoWay);
+
+		/// <summary>
+		/// Defaults to null. Null or empty means the button belongs to no group. Only buttons that are
+		/// direct children of the same layout form a group; nested layouts are not searched.
+		/// </summary>
+		public static readonly BindableProperty GroupNameProperty = BindableProperty.Create(nameof(GroupName), typeof(string), typeof(RadioButton), null, BindingMode.TwoWay, propertyChanged: OnGroupStateChanged);
 
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(RadioButton), null, BindingMode.TwoWay);
 
@@ -58,6 +65,8 @@
 				if (IsChecked != value)
 				{
 					SetValue(IsCheckedProperty, value);
+					// SetValue has already unchecked the rest of the group at this point, so their
+					// events come before this one.
 					// The event argument is read back after SetValue, so it carries the new state.
 					// The event fires before the virtual hook, so subscribers see the change
 					// first.
@@ -88,6 +97,12 @@
 			set { SetValue(FontSizeProperty, value); }
 		}
 
+		public string GroupName
+		{
+			get { return this.GetValue<string>(GroupNameProperty); }
+			set { SetValue(GroupNameProperty, value); }
+		}
+
 		public string Text
 		{
 			get { return this.GetValue<string>(TextProperty); }
@@ -111,5 +126,38 @@
 		/// </summary>
 		protected virtual void OnIsCheckedChanged()
 		{ }
+
+		/// <summary>
+		/// A button that is already checked when it is added to a layout takes over its group there.
+		/// </summary>
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+
+			this.UncheckOthersInGroup();
+		}
+
+		private static void OnGroupStateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((RadioButton)bindable).UncheckOthersInGroup();
+		}
+
+		private void UncheckOthersInGroup()
+		{
+			if (!IsChecked || string.IsNullOrEmpty(GroupName))
+				return;
+
+			var layout = Parent as Layout<View>;
+			if (layout == null)
+				return;
+
+			// Copied to a list because IsCheckedChanged handlers may alter the layout's children.
+			foreach (var other in layout.Children.OfType<RadioButton>().ToList())
+			{
+				// The CLR setter is used so that the unchecked button raises its own event.
+				if (other != this && other.GroupName == GroupName)
+					other.IsChecked = false;
+			}
+		}
 	}
 }
